The report tests only read a report's cells. They never check that the menu command opened the right kind of window, so a kind number that opens some other report would still pass. The window is taken as the newest open form, and whatever happens to be there gets read. The only type check, for an empty heart-rate report on a fresh main window, is written by hand. It leaves that window open and never looks at its contents. I want the report tests to be able to state which report window a kind opens. The empty case should be covered the same way, closed afterwards, and checked to list no records.

The Report helper re-registers the commands of the shared main window and replays MainForm_Report with a kind number. It then treats the last entry of Application.OpenForms as the report, pulls _table and _textBox through rfBase and closes the form. Nothing ties the kind number to a report class. If a kind ever opens a different report, the table is still read, and the test fails later on a confusing missing row from Row's First call, or it passes by accident. The tests depend entirely on that mapping, but it is never stated.

The only place that states a type is the end of HeartRateReport. There a new MainForm registers its commands, MainForm_Report 12 is run by hand, and Assert.IsType<rfRMS_RR> runs on the last open form. This copies the helper's steps inline. It also never closes the empty report, so that window stays open for the rest of the run. And it says nothing about the report being empty, even though its comment claims so.

I want to extend the helper instead of adding a second one. Report gets two optional parameters: an expected Type and a MainForm to use instead of the shared results. Both default to null, so every existing call such as Report(0) or Report(9) compiles and behaves as before. The shared window is still loaded lazily through _results.Value, and only when no window is passed. This matters because BrowsersTests reads the same lazy instance, and I do not want to change when it gets built.

The type check sits right after the newest form is found, before the fields are read. If the expected type is given and the form's exact type differs, the form is closed first and Assert.IsType then fails with the xUnit message naming both types. Closing first keeps a wrong window from staying open and becoming the "last open form" for the next test. Checking before Ui.Get avoids a reflection failure on a form that is not an rfBase hiding the real cause. IsType is an exact-type check, which matches what the hand-written assertion already did.

For the empty case, the fresh MainForm is created inside its own Ui.Run so it lives on the UI thread as before. It is then passed to Report(12, typeof(rfRMS_RR), empty). The helper calls _registerCommands on that window, so the replayed command still goes to it, as the old comment explains, and the report is closed like all the others. With _text now filled from the empty report, I can finally check what the comment claimed. Neither "231" nor "232" appears in its text, because this window has no results. Later Report calls re-register the shared window's commands, so their routing is unaffected.

Where the type is named, rfRMS_RR for kind 12 is certain, because the existing empty-window assertion already establishes it. Kind 11 lists 231's false VF at 600.5 s, so it is probably the rfVF_False report that the export test builds directly, with its "False Vfib Segments" text. I pin that too. The other kinds keep calling Report without a type, because their classes are not established here.

Here is how it plays out. Report(12, typeof(rfRMS_RR)) on the shared results opens an rfRMS_RR, passes the check, and returns the same table as today. The row for 231 is still 4893.75, 345, 20700, 6.28, and SUM column 2 is still 694. If kind 12 were ever mapped to another report, today the first sign would be a failing Equal on a row, or an InvalidOperationException from First. With the check, the window is closed and the failure names rfRMS_RR as the expected type. The empty window previously passed on its type alone and stayed open. Now it is closed and must not mention either record.

Two header comments have to change. The file's opening comment says Report reads and closes the newest form; it now also says Report can take another main window and check the form's type. The helper's summary describes the two new parameters. The comment in HeartRateReport about the new window registering its commands last is still true, and it moves next to the call that relies on it.

@@ -2,9 +2,10 @@
  * Runs the shared analysis once through a Lazy MainForm, then opens each report as the menu does
  * and reads its cell table and text. _analyse writes the reference and the TAF for 231 and 232,
  * points the main window at the TAF folder and analyses them; BrowsersTests reads the same
- * instance. Report re-registers that window's commands, replays MainForm_Report with a kind
- * number, reads the newest open form and closes it. Row finds a row by its first cell, such as a
- * record name, SUM, GROSS or Average.
+ * instance. Report re-registers the commands of that window, or of another main window it is
+ * given, replays MainForm_Report with a kind number, reads the newest open form and closes it;
+ * when given a type, it first checks that the form is exactly that report. Row finds a row by its
+ * first cell, such as a record name, SUM, GROSS or Average.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,13 @@
         static string _text;
 
         /// <summary>
-        /// Opens a report from the main window's Results as the menu does, returns its table.
+        /// Opens a report from the main window's Results as the menu does, returns its table. A
+        /// given expected type must be the exact type of the opened form; a given main window is
+        /// used instead of the shared results.
         /// </summary>
-        static string[,] Report(int kind)
-        {
-            MainForm main = _results.Value;
+        static string[,] Report(int kind, Type expected = null, MainForm main = null)
+        {
+            main = main ?? _results.Value;
             string[,] table = null;
             Ui.Run(() =>
             {
@@ -100,6 +103,13 @@
                 // The report is taken as the last of Application.OpenForms, so it must be the
                 // newest open form.
                 Form report = Application.OpenForms.Cast<Form>().Last();
+                // A wrong report is closed before the check fails, so it does not stay the
+                // newest open form for later reads.
+                if (expected != null && report.GetType() != expected)
+                {
+                    report.Close();
+                    Assert.IsType(expected, report);
+                }
                 // _table and _textBox are declared on rfBase, so the lookup names that type.
                 table = Ui.Get<string[,]>(report, "_table", typeof(rfBase));
                 _text = Ui.Get<TextBox>(report, "_textBox", typeof(rfBase)).Text;
@@ -178,27 +188,26 @@
             _results.Value._epics[1].getRunList(1, false)[0].alarmTime = "00:09:11";
             Assert.Equal(new[] { "232", "00:09:10.500", "00:09:15.500" }, Row(Report(9), "232").Take(3));
             // 00:10:00.500 is 231's false VF at 600.5 s.
-            Assert.Equal(new[] { "231", "00:10:00.500" }, Row(Report(11), "231").Take(2));
+            Assert.Equal(new[] { "231", "00:10:00.500" }, Row(Report(11, typeof(rfVF_False)), "231").Take(2));
         }
 
         [Fact]
         public void HeartRateReport()
         {
-            string[,] t = Report(12);
+            string[,] t = Report(12, typeof(rfRMS_RR));
             Assert.Equal(new[] { "231", "4893.75", "345", "20700", "6.28" }, Row(t, "231"));
             Assert.Equal("694", Row(t, "SUM")[2]);
             Assert.Equal("5.15", Row(t, "GROSS")[4]);
             Assert.Equal("4.99", Row(t, "Average")[4]);
-            // A replayed Report on a main window without results opens an empty report.
-            Ui.Run(() =>
-            {
-                // The new window registers its commands last, so the replayed command goes to it
-                // and opens an rfRMS_RR with no results.
-                MainForm empty = new MainForm();
-                Ui.Call(empty, "_registerCommands");
-                CmdCenter.RunCmd("MainForm_Report", 12);
-                Assert.IsType<rfRMS_RR>(Application.OpenForms.Cast<Form>().Last());
-            });
+            // A replayed Report on a main window without results opens an empty report, which is
+            // closed like the others and lists neither record.
+            MainForm empty = null;
+            Ui.Run(() => empty = new MainForm());
+            // The new window registers its commands last, so the replayed command goes to it and
+            // opens an rfRMS_RR with no results.
+            Report(12, typeof(rfRMS_RR), empty);
+            Assert.DoesNotContain("231", _text);
+            Assert.DoesNotContain("232", _text);
         }
 
         [Fact]
